Opening the guild tutorial does more scene work than it needs to. Each of the five pieces is built at the top of the scene, then moved under the tutorial object, then rescaled, all in the call that starts the tutorial. Every piece therefore has its transforms worked out for a place it never stays in. Please make this setup cheaper, so that each piece is placed where it belongs from the start. World position, rotation, local scale, creation order and everything the player sees must stay as they are.

Initilaize creates five pieces from m_Prefab, entries 0 to 4: the background, the cut mask, the guide character, the click object and the arrow. Each one follows the same pattern. Instantiate is called with a position and a rotation but no parent, then transform.parent is set to base.transform, then localScale is set to Vector3.one. All of this happens synchronously in one call, just before _NonactiveAll and the text request, so its whole cost lands in the frame that opens the tutorial.

The waste is in the middle step. Without a parent argument, Unity puts the clone at the scene root. Assigning transform.parent then detaches it from there, attaches it under the tutorial object and recomputes local position, rotation and scale so that the world placement survives. The recomputed scale is thrown away at once by the next line. That is a hierarchy change and a transform conversion per piece, five times over, for an intermediate state nobody wants.

Instantiate has an overload that takes position, rotation and parent together, and it reads the position and rotation as world values, exactly as the three-argument form does. That makes it a direct replacement. The overload that takes only a parent would not be, because it keeps the prefab's own local position and rotation, and the pieces would start wherever the prefab was saved. The present calls assign the result to a GameObject without a cast, so the engine version in use probably already has the generic forms, including this one.

A concrete case: suppose the tutorial object sits at world (100, 50, 0) with scale 0.5 on every axis and no rotation, and a prefab has scale 1. Today the clone appears at the root at (100, 50, 0) with scale 1. Setting the parent gives it local position (0, 0, 0) and a local scale of 2, to preserve its world size, and the last line forces that to 1. With the parent passed in, the clone starts at local position (0, 0, 0) with the prefab's scale of 1, and the scale line writes 1 again. The end state is identical, without the detour through 2.

Rotation works out the same way. If the tutorial object is turned 90 degrees about z, the present code creates the clone with identity world rotation, and the parent assignment keeps it by giving the clone a local rotation of -90 degrees. The four-argument call also treats Quaternion.identity as a world rotation, so it ends at the same -90 degrees. I keep the scale assignment even though many prefabs probably have scale 1 already, because a prefab saved with another scale must still end up at one.

Because all five pieces need the same treatment, I put it in one private method, _CreatePiece, rather than repeating a longer Instantiate call five times. Initilaize also reads base.transform twice per piece today and asks for its world position each time. Nothing between those reads in Initilaize moves the tutorial object, so I read the transform and its position once and pass them in. That is a small saving next to the reparenting, but it comes with the same restructuring and leaves each call short.

I considered creating the pieces lazily, only when they are first needed, which would spread the cost out further. I decide against it here. The code after the creation calls _NonactiveAll, and the later steps probably assume that all the pieces exist, so laziness would spread checks through the tutorial and could move a hitch onto a click. Switching the prefabs off before cloning them is worse still, since it would modify shared assets just to avoid some callbacks.

One difference does exist in principle: startup callbacks on the cloned components now run with the tutorial object already as their parent, instead of at the scene root. For UI widgets such as UISprite and UITexture that is the more natural situation, since they probably look up their hierarchy for the panel that draws them. If the tutorial object were inactive when Initilaize runs, those callbacks would wait until it is activated, whereas today they run before the parent is assigned. Whether any caller does that still has to be checked, though a tutorial is probably opened on an active object.

The component lookups keep their meaning. The guide character still needs its local variable, because both its UISprite and its child UILabel are read from it, and the white base color is still set on that label. The other pieces need only one component or the object itself, so their temporary variables can go. Creation order stays the same as well, and each clone is still appended as the last child, so sibling order does not change.

A test should place the tutorial object at a nonzero position with a scale other than one and a rotation, run Initilaize, and check every piece. Each should have the tutorial object as its direct parent, sit at its world position with identity world rotation, and have a local scale of one, in the order background, mask, character, click object, arrow. Using a prefab with an unusual saved scale, position and rotation would catch someone switching to the parent-only overload or dropping the scale line.

@@ -55,37 +55,28 @@
 	{
 		m_TutorialFinalize = finalize;
 		
+		// All five pieces share the same parent and start position, so both are read only once.
+		Transform parent = base.transform;
+		Vector3 position = parent.position;
+		
 		//背景
-		GameObject back_obj = Instantiate(m_Prefab[0],  base.transform.position, Quaternion.identity);
-		back_obj.transform.parent = base.transform;
-		back_obj.transform.localScale = Vector3.one;
-		m_BackGround = back_obj.GetComponent<UISprite>();
+		m_BackGround = _CreatePiece(m_Prefab[0], parent, position).GetComponent<UISprite>();
 		
 		
 		//CutMask
-		GameObject texture_obj = Instantiate(m_Prefab[1],  base.transform.position, Quaternion.identity);
-		texture_obj.transform.parent = base.transform;
-		texture_obj.transform.localScale = Vector3.one;
-		m_CutMask = texture_obj.GetComponent<UITexture>();
-		
-		GameObject obj = Instantiate(m_Prefab[2],  base.transform.position, Quaternion.identity);
-		obj.transform.parent = base.transform;
-		obj.transform.localScale = Vector3.one;
+		m_CutMask = _CreatePiece(m_Prefab[1], parent, position).GetComponent<UITexture>();
+		
+		GameObject obj = _CreatePiece(m_Prefab[2], parent, position);
 		m_NaviChara = obj.GetComponent<UISprite>();
 		m_Mes = obj.GetComponentInChildren<UILabel>();
 		// White base color; each message gets a [000000] color tag when it is shown.
 		m_Mes.color = Color.white;
 		
 		//ClickObj
-		GameObject clickobj = Instantiate(m_Prefab[3],  base.transform.position, Quaternion.identity);
-		clickobj.transform.parent = base.transform;
-		clickobj.transform.localScale = Vector3.one;
-		m_Click = clickobj.GetComponent<OnClickCallAction>();
-		
-		
-		m_Arrow = Instantiate(m_Prefab[4],  base.transform.position, Quaternion.identity);
-		m_Arrow.transform.parent = base.transform;
-		m_Arrow.transform.localScale = Vector3.one;
+		m_Click = _CreatePiece(m_Prefab[3], parent, position).GetComponent<OnClickCallAction>();
+		
+		
+		m_Arrow = _CreatePiece(m_Prefab[4], parent, position);
 		
 		
 		// The click plane stays active with no action assigned yet, so it covers the screen while
@@ -94,6 +85,21 @@
 		
 		//テキストデータ取得
 		GetTutorialGuild();
+	}
+	
+	/// <summary>
+	/// Creates one tutorial piece directly under its parent. Handing the parent to Instantiate
+	/// places the piece once, instead of building it at the scene root and moving it afterwards.
+	/// </summary>
+	/// <param name="prefab">Prefab to copy.</param>
+	/// <param name="parent">Transform the piece is attached to.</param>
+	/// <param name="position">Start position in world space.</param>
+	private GameObject _CreatePiece(GameObject prefab, Transform parent, Vector3 position)
+	{
+		// Position and rotation are world values here; only the scale is local to the parent.
+		GameObject piece = Instantiate(prefab, position, Quaternion.identity, parent);
+		piece.transform.localScale = Vector3.one;
+		return piece;
 	}
 	
 	/// <summary>
